Loading symbols through a feed is awkward for code that wants to wait for the answer. GetSymbols returns nothing, and the symbols come back separately through SymbolsEvent, so every caller who needs "request, then continue" has to hook the event, bridge it to its own wait and remember to unhook. Please let callers await a symbol load on any feed and receive the event's arguments. It must be possible to give up waiting through a cancellation token, and no handler may be left behind afterwards. Existing feed implementations and event-based callers must keep working unchanged.

GetSymbols is declared as a void method with no parameters, and the answer arrives through SymbolsEvent, an EventHandler of SymbolsEventArgs. The header comment states the pattern outright: most requests return void and are paired with events, while a few queries return Tasks. Symbol loading is in the first group. That suits a component that listens for the whole life of the connection, but it is clumsy for code that wants to load symbols once and then carry on.

Such a caller has to get several small things right. The handler must be attached before GetSymbols is called, because a feed is free to raise the event before the method returns. It must be detached once the answer is in, or it fires again on every later event and keeps its target alive. It must also be detached when GetSymbols throws or when the caller loses interest. None of that is specific to any one caller, so it belongs beside the contract, written once.

The obvious route is a new Task-returning member on IFeed, but that breaks every implementer. FdkLocalStorageFeeding implements IFeed, Fdk2Feeding provides the same members, and both would need code of their own for something that can be expressed entirely with GetSymbols and SymbolsEvent. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm. An extension method on IFeed needs neither, and it works for every feed, including one held through the interface in a field. So I put GetSymbolsAsync in a small static class, FeedSymbolsExtensions, after the interface.

Symbols are the right request to start with because GetSymbols has no arguments. There is nothing to match between a request and its answer, so the first SymbolsEvent after the wait begins is a reasonable definition of completion. Requests that carry a request object would need a way to tell whose answer an event holds, and that depends on what their event arguments contain. I leave those alone.

The definition has limits, and the comment should state them. If a feed also raises SymbolsEvent on its own initiative, an unsolicited event completes the wait. Two overlapping waits each send a request and both complete on the same first event. After a cancelled wait, the late answer is still raised, and a new wait started in the meantime would take it. Returning the SymbolsEventArgs untouched keeps me from interpreting the payload, so the caller sees exactly what an event subscriber sees.

A failed request is the awkward case. A failure is probably reported through the request-status side of the feed and not through SymbolsEvent, and I do not want to guess at that contract here. Without a way out, such a wait would never finish. That is why the cancellation token is a required parameter with no default: the caller has to decide how long waiting makes sense, even if the decision is CancellationToken.None. Cancelling ends the wait only. It does not withdraw the request, since GetSymbols offers no means to do so.

Threading deserves care as well. A plain TaskCompletionSource can run the awaiting code inline inside the event raise, so a slow caller would hold up the feed's own thread and delay the other subscribers. Creating it with TaskCreationOptions.RunContinuationsAsynchronously prevents that. The option and the TrySetCanceled overload that takes a token need .NET Framework 4.6 or any later platform; the project's target still has to be checked, though it is probably recent enough. ConfigureAwait(false) applies only to the internal await, so the caller still resumes wherever its own await says.

Take a feed whose GetSymbols raises SymbolsEvent synchronously with an argument object A. Today a caller who writes GetSymbols() and then attaches a handler misses A and waits for nothing. With the new method the handler is attached first, A completes the source during the call, and the awaited result is A itself, with the handler removed before the caller continues. Now take a feed that never answers and a token cancelled after five seconds. Today there is no built-in wait to abandon; with the method the await ends in an OperationCanceledException after those five seconds and the handler is gone. If the token is already cancelled on entry, GetSymbols is not called at all.

Nothing in the interface itself changes apart from comments. GetSymbols and SymbolsEvent keep their signatures, so a subscription such as the one BarSubscriptionManager makes to BarsEvent compiles as before. The file needs System.Threading for CancellationToken. The header should mention the awaitable form, and the request and its event should each say how they relate, so that someone reading either one finds the other.

A test can use a fake feed that counts GetSymbols calls and SymbolsEvent subscribers. It should pin down that a synchronous raise and a later raise both return the same argument instance, that a second raise has no further effect, and that the subscriber count returns to zero after success, after cancellation and after an exception thrown by GetSymbols, which should reach the awaiting caller. One more case should confirm that a token cancelled beforehand yields a cancelled task and zero requests.

@@ -4,10 +4,12 @@
  * and bar subscriptions, cached quotes and history queries. Most requests return void, and the
  * interface declares events whose argument types match them, such as GetBarsHistory and
  * BarsHistoryEvent. A few queries return Tasks instead. Initialize takes the login details, and
- * InitCdnBarDownloader takes a CDN address and a server name.
+ * InitCdnBarDownloader takes a CDN address and a server name. FeedSymbolsExtensions, after the
+ * interface, adds an awaitable form of the symbol request that works with any feed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -18,6 +20,10 @@
     public interface IFeed : ITradeSession, INotifyRequestStatus, IConnectable, ITwoFactorAuth, IDisposable
     {
         void ClearSymbols();
+        /// <summary>
+        /// Requests the symbols, which arrive through SymbolsEvent. To await the answer instead of
+        /// handling the event, use FeedSymbolsExtensions.GetSymbolsAsync.
+        /// </summary>
         void GetSymbols();
         /// <summary>
         /// Takes a callback together with the untyped object to hand to it, for the quote
@@ -75,6 +81,10 @@
 
         SessionInfo SessionInfo { get; }
 
+        /// <summary>
+        /// Carries the answer to GetSymbols. GetSymbolsAsync completes on the first one raised after
+        /// it starts to wait.
+        /// </summary>
         event EventHandler<SymbolsEventArgs> SymbolsEvent;
         event EventHandler<QuotesEventArgs> QuotesEvent;
         event EventHandler<BarsEventArgs> BarsEvent;
@@ -88,4 +98,40 @@
         event EventHandler<QuoteDelayEventArgs> QuoteDelayEvent;
         event EventHandler<StatusGroupsScheduleEventArgs> StatusGroupsScheduleEvent;
     }
+
+    /// <summary>
+    /// Awaitable symbol loading, built only on GetSymbols and SymbolsEvent.
+    /// </summary>
+    public static class FeedSymbolsExtensions
+    {
+        /// <summary>
+        /// Calls GetSymbols and returns the arguments of the first SymbolsEvent raised from then on,
+        /// whichever request caused it. A request that fails without raising SymbolsEvent does not
+        /// end the wait, so the token is required. Cancelling ends only the wait: the request is not
+        /// withdrawn, and a late answer is still raised through SymbolsEvent.
+        /// </summary>
+        public static async Task<SymbolsEventArgs> GetSymbolsAsync(this IFeed feed, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Keeps the awaiting code off the thread that raises the event.
+            var completion = new TaskCompletionSource<SymbolsEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<SymbolsEventArgs> handler = (sender, args) => completion.TrySetResult(args);
+
+            // Subscribed before the request, because a feed may answer before GetSymbols returns.
+            feed.SymbolsEvent += handler;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    feed.GetSymbols();
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                feed.SymbolsEvent -= handler;
+            }
+        }
+    }
 }
